The sub view always follows the target box. As soon as another box becomes active, its contents are replaced, so a user cannot keep one box's settings in view while selecting others. The manager also cannot say which box its contents belong to, because its box property always reads null.

Callers should be able to keep the sub view on its present box, see whether a newer box is waiting, and let go again, at which point the view catches up with the latest box. The box property should report the box being shown. Callers that never hold must see the same contents and notifications as today.

The manager has one way of changing what it shows. ChangeContents takes a box, passes it to m_dlgGetSPVManager, and stores either the found manager's SubViewModel or null. Nothing stands between a box arriving and the model being replaced. Elsewhere in the program SignalProcessingViewManager calls ChangeContents(e.ActiveBox), so every change of the active box probably reaches the sub view straight away.

That is right as a default, but awkward when someone wants to compare boxes or leave one open for reference. The only escape for a caller is to stop calling ChangeContents, and then it has to remember the last box it withheld and replay it later. That bookkeeping concerns what the sub view shows, so it belongs in this class and not in each caller.

There is a second gap that the first one makes worse. The BoxEntity getter returns null unconditionally, whatever has been put in the sub view. While the view strictly follows the target, a caller can guess the answer from the box it last passed in. Once the view may lag behind the selection on purpose, that guess is wrong, and the class must give the real answer.

So I want a hold with two public operations, HoldContents and ReleaseContents, and two readable states, IsContentsHeld and HasPendingContents. While held, ChangeContents only records the box. On release, the recorded box goes through the same path a normal change takes. The current body of ChangeContents becomes a private method, ApplyContents, and ChangeContents keeps its name, its signature and its immediate behaviour whenever no hold is set.

I consider doing it at the event instead: let the model change and merely suppress NotifySubViewModelChangedEvent during a hold. The header comment says the event is raised only when the popup sub view is visible, so it is not the only way anyone learns of the model; SubViewModel can also be read directly. Suppressing the event would leave SubViewModel pointing at the new box while the popup still displays the old one. Deferring the whole change keeps the property and the display in agreement.

I also consider queueing every box that arrives during the hold. Nobody needs the intermediate ones: the sub view shows one box, and on release only the last selection matters. Keeping just the latest means the delegate is asked once on release, for the box that is finally wanted, however many selections went by.

The recorded box needs a flag beside it. The delegate's contract allows a null result to clear the sub view, and a null box can be passed as long as the delegate returns null for it. A null that arrives during a hold is therefore a real request to go empty, not the absence of a request. If release tested m_entPendingBox against null, it would drop that request and leave a stale model on screen. HasPendingContents carries the distinction, and callers can also use it to indicate that the view is behind.

Take a concrete sequence with boxes A, B and C, each having a manager. Under the present lines, ChangeContents(A), ChangeContents(B), ChangeContents(C) puts A's, then B's, then C's model in SubViewModel, and BoxEntity reads null throughout. Under the new lines, with HoldContents called after A, the calls for B and C leave A's model in place, BoxEntity reads A and HasPendingContents is true. ReleaseContents then asks the delegate for C only, and BoxEntity reads C. Without the hold, the same three calls swap the model three times as before, and only BoxEntity differs.

Take also A followed by null, with the delegate returning null for null. Today the second call sets SubViewModel to null at once. With a hold between them, A stays until release and then the model becomes null and BoxEntity becomes null too. Both routes end in the same state.

BoxEntity has to move in step with SubViewModel. I set the field behind it to null where the old model is dropped, to the new box right after the new model is assigned, and to null in the branch where no manager is found. Clearing it early matters: if something fails between dropping the old model and assigning the new one, the property must not keep naming a box whose model is already gone. If a manager exists but its SubViewModel happens to be null, BoxEntity still names that box, since it was found and applied.

The order inside ReleaseContents deserves care. Applying a box may raise the change notification, and a listener could react by calling HoldContents again or by passing in another box. I therefore copy the recorded box to a local and clear the hold, the flag and the field before applying. A new hold taken from a listener then survives, and a box arriving from one is not wiped afterwards. It also means that an exception from the delegate leaves the manager released and not stuck half held.

When the user wanders off and returns to the held box before release, I could skip the application because that box is already shown. I prefer not to. Passing the same box to ChangeContents today looks its manager up again, and the delegate may well have a different answer by then. Release should equal a late ChangeContents, with no special rule. Holding twice keeps the first hold and anything recorded under it, and releasing when nothing is held does nothing.

A change of BoxEntity from always null to a real value is the one thing that existing callers may notice without using the hold. Any code that reads it through the interface and relies on null still has to be checked, though a property that can only be null is probably unused in practice. It also remains to be decided by the owner when a hold should end, for example if the held box is removed; the manager has no knowledge of that, and ReleaseContents is there for it.

Tests should use a recording delegate and pin down these points: no delegate call during a hold, exactly one call on release with the last box, none when no box arrived, and a null box recorded during a hold clearing the view. They should also check that BoxEntity follows SubViewModel through found and not-found boxes, that a hold taken inside a notification during release is still in force afterwards, and that ChangeContents without a hold asks the delegate once per call.

@@ -3,6 +3,8 @@
  * ChangeContents asks a supplied delegate for the manager of the new box and takes that manager's
  * SubViewModel, or null. When the popup sub view is visible, it raises
  * NotifySubViewModelChangedEvent through ShowPopup so that listeners receive the new model.
+ * HoldContents keeps the sub view on its present box: ChangeContents then only records the box it
+ * is given, and ReleaseContents applies the last recorded one.
  */
 using System;
 
@@ -15,10 +17,21 @@
     public class SubViewManager : ISubViewModel, IDisposable
     {
         /// <summary>
-        /// Supplied by the owner and called once per ChangeContents; a null result clears the sub
-        /// view.
+        /// Supplied by the owner and called once each time a box is applied, which is at once in
+        /// ChangeContents or later in ReleaseContents; a null result clears the sub view.
         /// </summary>
         private Func<BoxEntity, ISPViewManager> m_dlgGetSPVManager;
+
+        /// <summary>
+        /// Box whose manager supplied the present SubViewModel; null while there is none.
+        /// </summary>
+        private BoxEntity m_entShownBox;
+
+        /// <summary>
+        /// Last box given to ChangeContents during a hold. Null is a valid value here, so it only
+        /// counts while HasPendingContents is true.
+        /// </summary>
+        private BoxEntity m_entPendingBox;
 
         #region Contructor and Destructor
 
@@ -84,13 +97,33 @@
         { 
             get
             {
-                return null;
+                // The box being shown, which during a hold can differ from the target box. Null
+                // when no manager was found for the last applied box.
+                return m_entShownBox;
             }
         }
 
         #endregion
 
         #region Public property
+
+        /// <summary>
+        /// True between HoldContents and ReleaseContents.
+        /// </summary>
+        public bool IsContentsHeld
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a box has arrived during the hold and waits for ReleaseContents.
+        /// </summary>
+        public bool HasPendingContents
+        {
+            get;
+            private set;
+        }
 
         private bool IsPopupEnable
         {
@@ -108,6 +141,22 @@
        
         //ターゲットボックス変更時にSubViewのコンテンツを変更
         public void ChangeContents(BoxEntity entBox)
+        {
+            if (IsContentsHeld)
+            {
+                // Only the latest box matters on release, so an earlier one is overwritten.
+                m_entPendingBox = entBox;
+                HasPendingContents = true;
+                return;
+            }
+
+            ApplyContents(entBox);
+        }
+
+        /// <summary>
+        /// Swaps the sub view to the given box, regardless of any hold.
+        /// </summary>
+        private void ApplyContents(BoxEntity entBox)
         {
             // entBox is read below only when a manager is found, so a null entBox passes only if
             // the delegate returns null for it.
@@ -115,6 +164,7 @@
             if (objSPV != null)
             {
                 //SPVを非アクティブへ
+                m_entShownBox = null;
                 if (SubViewModel != null)
                 {
                     SubViewModel = null;
@@ -136,10 +186,12 @@
 
                 // このまま代入でOK
                 SubViewModel = objSPV.SubViewModel;
+                m_entShownBox = entBox;
             }
             else
             {
                 SubViewModel = null;
+                m_entShownBox = null;
             }
 
             // Popup visibility is read at call time, so changes made while the popup is hidden
@@ -150,6 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sub view on its present box until ReleaseContents is called. Calling it again
+        /// during a hold changes nothing, and a box already waiting is kept.
+        /// </summary>
+        public void HoldContents()
+        {
+            IsContentsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the last box that arrived during it. Without such a box the
+        /// sub view stays as it is; without a hold nothing happens.
+        /// </summary>
+        public void ReleaseContents()
+        {
+            if (!IsContentsHeld)
+            {
+                return;
+            }
+
+            BoxEntity entBox = m_entPendingBox;
+            bool isPending = HasPendingContents;
+
+            // The hold is cleared before the box is applied, because a listener of the change
+            // event may start a new hold or pass in another box.
+            IsContentsHeld = false;
+            HasPendingContents = false;
+            m_entPendingBox = null;
+
+            if (isPending)
+            {
+                ApplyContents(entBox);
+            }
+        }
+
         public void ShowPopup()
         {
             if (NotifySubViewModelChangedEvent != null)
